Every factory method in clsDBAcesso repeats the same error handling: log the message and stack trace, then throw Excecao with that message. With seven copies, any change to how a creation failure is reported has to be made seven times, and one is easily missed. Both ISrvCreateParameter overloads also test a freshly constructed object for null, which can never matter.

The failure policy should exist in one place, with each method showing only what it builds. Signatures, returned objects, the log format, and the exception type and message must stay the same; only the frames inside the logged stack trace may differ.

The class is a set of small factories over Npgsql types, and each one does two things: it builds an object, and it applies a policy for when building fails. The policy is always the same. It writes "Erro:" plus the message, a line break and the stack trace through clsFuncoes.LogSistema, then throws a new Excecao carrying ex.Message.

That policy is written out seven times, character for character. In ISrvCreateAdapter and ISrvCreateCommandBuilder the handling takes far more room than the work, which is a single constructor call. The explanation of why the log line matters, that Excecao keeps only the message, sits in ISrvCreateConection alone, so someone reading any of the other six has no hint that dropping the log call would lose the original trace for good.

The cause is simply that nothing in the class owns the policy. I want one private method that runs a piece of construction code, returns its result, and handles failure the way all seven do today. Each public method then hands over its construction code and returns what comes back. I call it Criar, with a type parameter for the object being built, so every factory keeps its concrete return type with no casts.

A smaller alternative is to keep the try and catch in each method and share only a function that logs and builds the Excecao. That would leave the logged trace's frames exactly as they are, which is a real point in its favour. But it still leaves seven catch blocks that must each remember to call it, and a new factory could omit the catch entirely without looking odd. Wrapping the construction puts the whole policy in one body, which is the aim here.

The price of that choice is in the trace text. An exception's StackTrace covers the frames from the throw up to the method that catches it. Today the catching method is the public factory itself; afterwards it is Criar, with a lambda frame below it. The lambda's generated name normally contains the name of the method it was written in, so a log reader can still tell which factory failed. The prefix, the message and the layout of the entry do not move. I accept that difference, and it is the only one I expect in the log.

The thrown Excecao is still created from ex.Message alone, so a caller that catches it and reads its message gets the same text. It is now thrown from Criar and passes through the public method on its way out. I deliberately do not pass the original as an inner exception: that would depend on which constructors Excecao offers, which would have to be checked, and it would be a change of behaviour rather than a tidy-up.

The second awkwardness is in the two ISrvCreateParameter overloads. Each constructs an NpgsqlParameter with new and immediately asks whether it is null. A constructor call either yields an object or throws, so the condition is always true and the block always runs. The check suggests a path on which an unfilled parameter is returned, and there is no such path. I drop the condition and keep the assignments in their present order: name, then DbType where there is one, then value.

I considered having the typed overload call the untyped one and then set DbType, since they share two assignments. That would assign the value before the type, and how Npgsql treats that order probably varies between versions. It would also run the failure handling twice for an error in the inner call, giving two log entries where there is one now. Two short bodies that differ by one line are the better trade.

The same caution applies to the two ISrvCreateCommand overloads. The parameterless one sets CommandTimeout from clsObjetos.cmdTimeout and the one taking a list does not. It is tempting to unify them while I am here, but that would change the timeout of commands built from a list. Each keeps its own body, and the null test on listParametros stays as well, because unlike the parameter check it guards an argument that may really be null.

Take ordinary input first. ISrvCreateParameter("data", DbType.Date, someDate) today constructs the parameter, passes the always-true check and returns an object with that name, type and value; afterwards it makes the same three assignments and returns the same thing. ISrvCreateCommand given a list of two parameters returns a command holding those two in order, both before and after, and given null it returns a command with no parameters.

Now a failure. Suppose assigning strConexao to ConnectionString throws an exception whose message is "X". Today the log receives "Erro:X", a line break and the trace, and the caller gets an Excecao with message "X". Under the new arrangement the exception leaves the lambda, is caught in Criar, and produces the same prefix and message in the log and the same Excecao. There is one entry, not two, because no factory calls another.

Evaluation timing deserves a thought, since lambdas can delay work. Criar invokes the delegate straight away and nothing stores it, so strConexao and clsObjetos.cmdTimeout are still read during the call, as they are now. The lambdas capture the method arguments, which costs a small allocation per call; next to building database objects that is negligible. Criar can be static because it touches no instance state, while the connection lambda reads strConexao through the instance as usual.

Callers need no adjustment. I know that clsDBConexao creates a clsDBAcesso and calls ISrvCreateParameter both with DbType.Date and with just a name and a value. Both signatures are untouched, so overload resolution picks what it picks today. The only language features involved are lambdas, generics and Func from System, which the file already imports, so no new using directive is needed. Criar stays private, so the public surface does not grow.

A test should pin down each factory's result: the connection carries the configured string, the parameterless command carries the shared timeout, the list overload keeps its parameters in order and accepts null, and the typed parameter keeps its DbType. On the failure side, a connection string that Npgsql rejects should surface as Excecao with the underlying message, with one log entry beginning "Erro:" followed by that message. Such a test should not compare the trace text itself, since those frames are the one thing that shifts. The comment about Excecao keeping only the message moves next to the single remaining log call, where it now speaks for every factory.

@@ -22,63 +22,33 @@
 
         public NpgsqlConnection ISrvCreateConection()
         {
-            try
+            return Criar(() =>
             {
                 NpgsqlConnection objConn = new NpgsqlConnection();
                 objConn.ConnectionString = strConexao;
                 return objConn;
-            }
-            catch (Exception ex)
-            {
-                clsFuncoes.LogSistema("Erro:" + ex.Message + "\n" + ex.StackTrace);
-                // Excecao keeps only the message, so the log line above is the only place the
-                // original stack trace is kept.
-                throw new Excecao(ex.Message);
-            }
+            });
         }
 
         public NpgsqlDataAdapter ISrvCreateAdapter()
         {
-            try
-            {
-                NpgsqlDataAdapter objAdapter = new NpgsqlDataAdapter();
-                return objAdapter;
-            }
-            catch (Exception ex)
-            {
-                clsFuncoes.LogSistema("Erro:" + ex.Message + "\n" + ex.StackTrace);
-                throw new Excecao(ex.Message);
-            }
+            return Criar(() => new NpgsqlDataAdapter());
         }
 
         public NpgsqlCommandBuilder ISrvCreateCommandBuilder()
         {
-            try
-            {
-                NpgsqlCommandBuilder objCommandBuilder = new NpgsqlCommandBuilder();
-                return objCommandBuilder;
-            }
-            catch (Exception ex)
-            {
-                clsFuncoes.LogSistema("Erro:" + ex.Message + "\n" + ex.StackTrace);
-                throw new Excecao(ex.Message);
-            }
+            return Criar(() => new NpgsqlCommandBuilder());
         }
 
         public NpgsqlCommand ISrvCreateCommand()
         {
-            try
+            return Criar(() =>
             {
                 NpgsqlCommand objCommand = new NpgsqlCommand();
                 // The timeout comes from the shared clsObjetos.cmdTimeout.
                 objCommand.CommandTimeout = clsObjetos.cmdTimeout;
                 return objCommand;
-            }
-            catch (Exception ex)
-            {
-                clsFuncoes.LogSistema("Erro:" + ex.Message + "\n" + ex.StackTrace);
-                throw new Excecao(ex.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -87,7 +57,7 @@
         /// </summary>
         public NpgsqlCommand ISrvCreateCommand(List<NpgsqlParameter> listParametros)
         {
-            try
+            return Criar(() =>
             {
                 NpgsqlCommand objCommand = new NpgsqlCommand();
                 if (listParametros != null)
@@ -98,12 +68,7 @@
                     }
                 }
                 return objCommand;
-            }
-            catch (Exception ex)
-            {
-                clsFuncoes.LogSistema("Erro:" + ex.Message + "\n" + ex.StackTrace);
-                throw new Excecao(ex.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -112,22 +77,14 @@
         /// </summary>
         public NpgsqlParameter ISrvCreateParameter(string nomeParametro, System.Data.DbType tipoParametro, object valorParametro)
         {
-            try
+            return Criar(() =>
             {
                 NpgsqlParameter objParameter = new NpgsqlParameter();
-                if (objParameter != null)
-                {
-                    objParameter.ParameterName = nomeParametro;
-                    objParameter.DbType = tipoParametro;
-                    objParameter.Value = valorParametro;
-                }
+                objParameter.ParameterName = nomeParametro;
+                objParameter.DbType = tipoParametro;
+                objParameter.Value = valorParametro;
                 return objParameter;
-            }
-            catch (Exception ex)
-            {
-                clsFuncoes.LogSistema("Erro:" + ex.Message + "\n" + ex.StackTrace);
-                throw new Excecao(ex.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -135,19 +92,30 @@
         /// </summary>
         public NpgsqlParameter ISrvCreateParameter(string nomeParametro, object valorParametro)
         {
+            return Criar(() =>
+            {
+                NpgsqlParameter objParameter = new NpgsqlParameter();
+                objParameter.ParameterName = nomeParametro;
+                objParameter.Value = valorParametro;
+                return objParameter;
+            });
+        }
+
+        /// <summary>
+        /// Runs fabrica at once and returns the object it creates. Any exception is logged with its
+        /// stack trace and rethrown as Excecao with the same message.
+        /// </summary>
+        private static T Criar<T>(Func<T> fabrica)
+        {
             try
             {
-                NpgsqlParameter objParameter = new NpgsqlParameter();
-                if (objParameter != null)
-                {
-                    objParameter.ParameterName = nomeParametro;
-                    objParameter.Value = valorParametro;
-                }
-                return objParameter;
+                return fabrica();
             }
             catch (Exception ex)
             {
                 clsFuncoes.LogSistema("Erro:" + ex.Message + "\n" + ex.StackTrace);
+                // Excecao keeps only the message, so the log line above is the only place the
+                // original stack trace is kept.
                 throw new Excecao(ex.Message);
             }
         }
